Custom PID formulas can only add, subtract, multiply and divide unsigned bytes named by one letter. A signed temperature or torque, a single status flag, or any byte after the 26th of a long reply cannot be expressed, so such PIDs show wrong values or are refused. Let formulas read two's complement values with SIGNED(A) or SIGNED(A:B), high byte first, read one bit with BIT(A:3), bit 0 lowest, and name later bytes AA, AB up to ZZ. The validity check should accept these forms and refuse malformed ones. Formulas readable today must keep their values.

The formula reader treats a letter in the simplest possible way: it takes one character, subtracts 'A', and returns that entry of the data array as a number from 0 to 255. Everything else in a formula is a number, one of the four operators or parentheses. That covers a scaled unsigned quantity such as (A*256+B)*2, but it leaves out three ordinary shapes of reply data: signed quantities, packed flags, and replies with more than 26 data bytes.

Signed data is the most damaging case, because the formula is accepted and the result is simply wrong. A byte of 0xFE that stands for -2 comes out of A as 254, and the pair 0xFF, 0x38, which is -200 as a 16-bit value, comes out of A*256+B as 65336. With only the four operators there is no practical way to subtract 256 or 65536 just when the top bit is set. A flag has the same difficulty, since division never drops the fraction.

Writing the obvious thing does not help today either. For SIGNED(A) the reader consumes the S as byte 18. In the validity check, which supplies 26 zero bytes, that gives 0, and the parse then stops on the I with the "unexpected" error. AB ends the same way: A is read, and the B after it is no operator. This is useful to me, because it means that neither a run of letters nor a colon can be part of any formula that is valid now. I can give them a meaning without changing an existing result.

So I read the whole run of letters first and then decide what it is. SIGNED and BIT are the two words with an argument list; any other run has to be the name of a byte. One letter keeps its position from 0 to 25, and two letters continue from 26, so AA is 26, AB is 27 and ZZ is 701. Both function words are longer than two letters, so they can never collide with a byte name. Longer words are refused with a FormatException, the type the validity check already catches.

SIGNED takes a list of byte names rather than one function per width. The first byte is reinterpreted as a signed byte, and each further byte multiplies the running value by 256 and adds itself unsigned. For 0xFF, 0x38 that is -1, then -256 + 56, which is -200; for 0x00, 0x38 it is 56. The single byte 0xFE gives -2. The same loop serves three or four bytes, and the names need not be adjacent, which suits a unit that sends the low byte first: SIGNED(B:A) is enough.

BIT takes a byte name and one digit from 0 to 7, with bit 0 the lowest. On 0x28, BIT(A:3) is 1, BIT(A:4) is 0 and BIT(A:5) is 1. The result is an ordinary number, so BIT(A:7)*2+BIT(A:6) reads a two-bit field without any further syntax. BIT(A:8) fails on the digit, and BIT(A:12) fails because a closing parenthesis has to follow the 1.

I considered letting both functions accept any expression as an argument. That is more general, but SIGNED(A*2) would look fine on the zero bytes used for validation and then have no sensible meaning on a real reply above 127. Restricting the arguments to byte names, and the bit to a literal digit, makes the mistakes I care about visible when the formula is checked. I separate arguments with a colon rather than a comma because PID definitions are also imported from CSV files, where an extra comma in a field is an easy source of trouble.

The validity check has to grow along with the names. It evaluates against 26 zero bytes, so AA would be refused there even though the reader understands it. I size that array by the number of names there are, 26 + 26 * 26 or 702, kept in a constant so that the check and the naming rule are stated together. A well-formed formula then never fails validation for lack of data.

A real reply that is too short still raises the same "the reply has no byte" message, now with the full name. The missing closing parenthesis keeps its text too, although the test for it moves into a small helper that the argument lists share. One consequence deserves attention: AB typed by mistake for A*B is refused today and will now pass as the byte at position 27. On a short reply it fails with the missing-byte error, which I think is an acceptable price for reaching long replies.

The callers need no new code. The device import and the PID editor page both ask the validity check, so they start accepting the new forms through it. The custom PID editor code runs a formula through a step that fills in referenced values before evaluating it; I still have to check that this step leaves colons and multi-letter words alone.

Tests should pin the values above for SIGNED and BIT, the boundary between Z and AA on an array of 27 bytes, and the missing-byte error for AA on 26. The validity check should accept AA, ZZ, SIGNED(A:B) and BIT(A:7), and refuse AAA, SIGNED(), SIGNED(A, BIT(A), BIT(A:8) and A:B. A few present formulas, such as (A*256+B)*2 and A/2, belong beside them to show their values hold.

@@ -19,6 +19,10 @@
         /// <summary>The request as sent, mode and PID ("2211A0").</summary>
         [JsonProperty] public string RequestString { get; set; }
         [JsonProperty] public string Header { get; set; }
+        /// <summary>
+        /// The formula as the user wrote it: "(A*256+B)/10", "SIGNED(A:B)/10", "BIT(C:3)"; see
+        /// <see cref="Evaluate"/>.
+        /// </summary>
         [JsonProperty] public string FormulaInit { get; set; }
         [JsonProperty] public string UnitsStringInit { get => Unit ?? ""; set => Unit = value; }
         [JsonProperty] public double Min { get => MinValue; set => MinValue = value; }
@@ -26,6 +30,9 @@
         [JsonProperty] public bool IsVisible { get; set; } = true;
         [JsonProperty] public int DisplayPriority { get; set; }
         [JsonProperty] public bool CustomPID { get; set; }
+
+        /// <summary>How many data bytes a formula can name: A to Z, then AA to ZZ.</summary>
+        private const int NamedBytes = 26 + 26 * 26;
 
         public override string IDPID => RequestString;
         public override string Description => ShortName;
@@ -42,7 +49,9 @@
 
         /// <summary>
         /// The value of a formula over the data bytes: A is the first byte after the echoed request, B the
-        /// next, ...; numbers, + - * /, parentheses.
+        /// next, ..., AA the one after Z, up to ZZ; numbers, + - * /, parentheses.
+        /// SIGNED(A) or SIGNED(A:B:...) is the two's complement value of the bytes, the high byte first;
+        /// BIT(A:3) is one bit of a byte, 0 (the lowest) to 7.
         /// </summary>
         public static double Evaluate(string formula, byte[] data)
         {
@@ -71,15 +80,20 @@
                 {
                     pos++;
                     double v = Sum();
-                    if (pos >= s.Length || s[pos] != ')') throw new FormatException("')' expected in " + formula);
-                    pos++;
+                    Expect(')');
                     return v;
                 }
                 if (pos < s.Length && s[pos] >= 'A' && s[pos] <= 'Z')
                 {
-                    int i = s[pos++] - 'A';
-                    if (data == null || i >= data.Length) throw new FormatException("the reply has no byte " + (char)('A' + i));
-                    return data[i];
+                    string word = Word();
+                    if (word == "SIGNED" || word == "BIT")
+                    {
+                        Expect('(');
+                        double v = word == "SIGNED" ? Signed() : Bit();
+                        Expect(')');
+                        return v;
+                    }
+                    return ByteAt(word);
                 }
                 int start = pos;
                 while (pos < s.Length && (char.IsDigit(s[pos]) || s[pos] == '.')) pos++;
@@ -87,15 +101,56 @@
                 return double.Parse(s.Substring(start, pos - start), CultureInfo.InvariantCulture);
             }
 
+            void Expect(char c)
+            {
+                if (pos >= s.Length || s[pos] != c) throw new FormatException("'" + c + "' expected in " + formula);
+                pos++;
+            }
+            string Word()
+            {
+                int start = pos;
+                while (pos < s.Length && s[pos] >= 'A' && s[pos] <= 'Z') pos++;
+                return s.Substring(start, pos - start);
+            }
+            byte ByteAt(string name)
+            {
+                int i = ByteIndex(name);
+                if (i < 0) throw new FormatException("byte name expected in " + formula);
+                if (data == null || i >= data.Length) throw new FormatException("the reply has no byte " + name);
+                return data[i];
+            }
+            double Signed()
+            {
+                // only the high byte carries the sign
+                double v = unchecked((sbyte)ByteAt(Word()));
+                while (pos < s.Length && s[pos] == ':') { pos++; v = v * 256 + ByteAt(Word()); }
+                return v;
+            }
+            double Bit()
+            {
+                byte b = ByteAt(Word());
+                Expect(':');
+                if (pos >= s.Length || s[pos] < '0' || s[pos] > '7') throw new FormatException("bit 0 to 7 expected in " + formula);
+                return (b >> (s[pos++] - '0')) & 1;
+            }
+
             double result = Sum();
             if (pos != s.Length) throw new FormatException("unexpected '" + s[pos] + "' in " + formula);
             return result;
         }
 
+        /// <summary>The position of the byte a name stands for (A is 0, Z 25, AA 26), -1 if it names none.</summary>
+        private static int ByteIndex(string name)
+        {
+            if (name.Length == 1) return name[0] - 'A';
+            if (name.Length == 2) return 26 + (name[0] - 'A') * 26 + (name[1] - 'A');
+            return -1;
+        }
+
         /// <summary>Whether a formula can be read (every byte it names taken as 0).</summary>
         public static bool IsValidFormula(string formula)
         {
-            try { Evaluate(formula, new byte[26]); return true; }
+            try { Evaluate(formula, new byte[NamedBytes]); return true; }
             catch (FormatException) { return false; }
         }
     }
